The database tests repeat the same plumbing in almost every step. Loading a path is spelled out as two reflection calls (set the path box text, then fetch the tree) five times. Button handlers are invoked with the same form-and-EventArgs.Empty arguments in four places. Each seed pin repeats the whole INSERT statement, and raw statements are run two different ways. The tests are harder to read than what they check, and a new fixture pin or step means copying a long line exactly. The tests should read as the steps they describe. Every assertion and every seeded value stays as it is.

The file checks the database side of the main window by driving the form through reflection. Nearly every test begins the same way. It calls Private.Get<ComboBox>(form, "cboDroydPath") and assigns a path to its Text, which makes the form load that file into the tree. On the next line it calls Private.Get<TreeView>(form, "treeDroyd") to get the tree it is about to inspect. That pair appears in the first test, in the first two using blocks of SavedChangesLoadAgain, and in PathThatNamesNoFileLoadsNothing; the third block sets only the path. In the last test the second half is folded into an Assert.Empty. The string names of the two private controls are therefore repeated six and four times. A rename of either control would mean hunting them all down.

The handler calls are just as repetitive. cmdDroydNewCategory_Click is called twice, cmdSaveDroyd_Click once and SaveAskDroyd once. Each time the call is Private.Call(form, name, form, EventArgs.Empty): the form is passed as its own sender and there is no event data. Only the handler name differs. The argument list is noise, and it hides the step each line stands for, such as "add a category" or "save". The tree and key handlers (tree_AfterLabelEdit, treeDroyd_DragDrop, tree_KeyDown) take real senders and real event arguments, so they are not part of this pattern and I leave them as they are.

MakeDatabase has the third repetition. Four pins are inserted with four copies of the same INSERT INTO pin statement and its five question marks. Only the five values change from line to line. Exec's own comment warns that the number of values has to match the number of marks. That rule is easy to break when the statement is copied by hand for every new fixture row. It is much harder to break when the statement is written once next to a fixed parameter list. The schema is also loaded with a bare new SQLiteCommand(...).ExecuteNonQuery() right beside Exec, which does exactly the same thing when it is given no values. Later, DROP TABLE pin is run the same raw way. So the file has two idioms for running one statement.

I considered a setup method or a test fixture class holding a loaded form and tree. That does not fit these tests. SavedChangesLoadAgain opens three separate forms against one file on purpose, and one of them must be shown before the path is typed, because the drop points depend on laid-out node bounds. The last test loads a path that names no file, and one step in the save test types a half-written path that is not meant to load anything useful. A shared fixture would have to cover all of these cases and would hide the order of the steps. Small static helpers next to Texts keep each test's sequence visible and only shorten the lines.

So there are three helpers. TypePath takes the form and a path, assigns the path box text, and then returns the tree. It does the two reflection calls in the same order as today: the text is set first and the tree is fetched afterward. I call it TypePath rather than something like Load, because one call site does not load anything. Typing file + "-" is there to show that a half-typed path does not move the save target. That call simply ignores the returned tree. Handle takes the form and a handler name and returns whatever Private.Call returns. It returns the result instead of discarding it, so SaveAskDroyd can still be cast to bool and asserted true, while the click handlers just ignore it. AddPin takes the connection, the label and note as object, the cat as int, and lon and lat as double, and runs the single INSERT through Exec.

The label and note parameters are object rather than string because the third pin passes DBNull.Value for both. The first test relies on those nulls coming back as empty strings. The comments on the null pin and on the "Lost" pin explain fixture intent, so they stay above their AddPin calls unchanged.

It matters that the values stay the same. Today Exec receives the boxed values of its params array directly. For the Cafe row that is "Cafe", "coffee", an int 1, and the doubles 30.3158 and 59.9391. With AddPin the literal 1 goes into an int parameter and is boxed as an int when it is passed on to Exec. The doubles pass through double parameters unchanged. So each SQLiteParameter gets exactly the value and CLR type it gets now. For the pin with cat 7, the row is still ("Lost", "", 7, 10.5, 20.25). The first test still expects that pin under Food, because 7 is past the last category. For the unnamed pin, the row is still (DBNull, DBNull, 2, 37.6173, 55.7558), and the test still reads back lon 37.6173 and lat 55.7558 for it.

Running the schema through Exec means calling it with no extra values. The foreach then adds no parameters, and ExecuteNonQuery runs the same command text the raw call ran. The same holds for DROP TABLE pin in the last block of the save test. It still runs on the already opened conn, after the path has been typed and before the new category is added. That order matters: the file must load first and only the later save must fail.

In SavedChangesLoadAgain, the first block keeps form.Show() before the path is typed. The drag and the delete steps between the typing and the new-category click stay exactly as written. The click and the save become Handle(form, "cmdDroydNewCategory_Click") and Handle(form, "cmdSaveDroyd_Click"). The half-typed path line becomes TypePath(form, file + "-"), with its comment still true. The Assert.False on droydChanged directly after the save is untouched. In the reload block the tree comes from TypePath(form, file), and the assertions for Food and New folder, Museum before Cafe and Lost, and Museum's lon 30.3141 follow unchanged. The SQL check that MIN(cat) is 1 uses its own single scalar query and gains nothing from a helper, so I leave it alone.

The failing-save block reads in the same order as before. The path is typed, conn is opened, the pin table is dropped, and a category is added. Then SaveAskDroyd is called inside the OnModal scope that answers Yes. The call is Assert.True((bool)Handle(form, "SaveAskDroyd")), so the assertion and the cast are the same as before. The following Assert.True on droydChanged is untouched.

PathThatNamesNoFileLoadsNothing turns into Assert.Empty(TypePath(form, Private.TempFile(".sqlite")).Nodes). The nonexistent temp name is typed first and the tree is read afterward, as before. The Enabled check on cmdDroydNewCategory stays as it is. I do not wrap the other Private.Get calls, such as droydChanged or the button. Each appears only a couple of times with differing types, and a wrapper would not make them clearer.

No assertion is removed or loosened. The same values are seeded, and the same handlers are called in the same order with the same arguments. The remaining risk is the schema file. If pin.sql contained a literal question mark, Exec would treat it the same way the raw command does: with no parameters added, the text reaches ExecuteNonQuery as it is either way. So the behaviour does not change.

Nothing outside the test class calls these private static helpers, and the public test method names do not change, so test discovery sees the same three facts.

The result is that each test reads as its steps: type a path, inspect the tree, drop, delete, add a category, save, reload. The control names, the handler argument shape and the pin INSERT each appear once, where a change to any of them has to be made only one time.

@@ -26,14 +26,14 @@
 			using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file))
 			{
 				conn.Open();
-				new SQLiteCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pin.sql")), conn).ExecuteNonQuery();
+				Exec(conn, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "pin.sql")));
 				Exec(conn, "INSERT INTO category (name) VALUES (?), (?);", "Food", "Sights");
-				Exec(conn, "INSERT INTO pin (label, note, cat, lon, lat) VALUES (?, ?, ?, ?, ?);", "Cafe", "coffee", 1, 30.3158, 59.9391);
-				Exec(conn, "INSERT INTO pin (label, note, cat, lon, lat) VALUES (?, ?, ?, ?, ?);", "Museum", "art", 2, 30.3141, 59.9398);
+				AddPin(conn, "Cafe", "coffee", 1, 30.3158, 59.9391);
+				AddPin(conn, "Museum", "art", 2, 30.3141, 59.9398);
 				// Null label and note: the first test expects both to come back as empty strings.
-				Exec(conn, "INSERT INTO pin (label, note, cat, lon, lat) VALUES (?, ?, ?, ?, ?);", DBNull.Value, DBNull.Value, 2, 37.6173, 55.7558);
+				AddPin(conn, DBNull.Value, DBNull.Value, 2, 37.6173, 55.7558);
 				// The empty note and a cat with no category row exercise the fallback case.
-				Exec(conn, "INSERT INTO pin (label, note, cat, lon, lat) VALUES (?, ?, ?, ?, ?);", "Lost", "", 7, 10.5, 20.25);
+				AddPin(conn, "Lost", "", 7, 10.5, 20.25);
 			}
 			return file;
 		}
@@ -48,6 +48,15 @@
 		}
 
 		/// <summary>
+		/// One pin row. Label and note are objects so that DBNull.Value can be stored; cat stays
+		/// an int and lon and lat stay doubles, as the parameters were typed before.
+		/// </summary>
+		static void AddPin(SQLiteConnection conn, object label, object note, int cat, double lon, double lat)
+		{
+			Exec(conn, "INSERT INTO pin (label, note, cat, lon, lat) VALUES (?, ?, ?, ?, ?);", label, note, cat, lon, lat);
+		}
+
+		/// <summary>
 		/// Reads one level only, in display order, so Assert.Equal checks both the names and their
 		/// order.
 		/// </summary>
@@ -58,13 +67,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Types a path into the path box, which makes the form load it, and then returns the
+		/// database tree.
+		/// </summary>
+		static TreeView TypePath(frmMain form, string path)
+		{
+			Private.Get<ComboBox>(form, "cboDroydPath").Text = path;
+			return Private.Get<TreeView>(form, "treeDroyd");
+		}
+
+		/// <summary>
+		/// Calls a form handler the way its button does: the form is the sender and there is no
+		/// event data. Returns what the handler returns.
+		/// </summary>
+		static object Handle(frmMain form, string handler)
+		{
+			return Private.Call(form, handler, form, EventArgs.Empty);
+		}
+
 		[Fact]
 		public void TypedPathLoadsCategoriesAndPins()
 		{
 			using (frmMain form = new frmMain())
 			{
-				Private.Get<ComboBox>(form, "cboDroydPath").Text = MakeDatabase();
-				TreeView tree = Private.Get<TreeView>(form, "treeDroyd");
+				TreeView tree = TypePath(form, MakeDatabase());
 				Assert.Equal(new[] { "Food", "Sights" }, Texts(tree.Nodes));
 				// cat 7 is past the last category: the pin goes to the first one.
 				Assert.Equal(new[] { "Cafe", "Lost" }, Texts(tree.Nodes[0].Nodes));
@@ -89,8 +116,7 @@
 				// The form is shown so that node bounds are laid out, because the drop points
 				// below are computed from them.
 				form.Show();
-				Private.Get<ComboBox>(form, "cboDroydPath").Text = file;
-				TreeView tree = Private.Get<TreeView>(form, "treeDroyd");
+				TreeView tree = TypePath(form, file);
 				// Museum is dropped on Cafe, then the emptier Sights category is deleted.
 				TreeNode cafe = tree.Nodes[0].Nodes[0];
 				// The point is two pixels inside Cafe's row, so the drop lands on Cafe; after
@@ -101,17 +127,16 @@
 				// that pin appears.
 				Private.Call(form, "tree_KeyDown", tree, new KeyEventArgs(Keys.Delete));
 				// Adds a category that reloads as "New folder", after Food.
-				Private.Call(form, "cmdDroydNewCategory_Click", form, EventArgs.Empty);
+				Handle(form, "cmdDroydNewCategory_Click");
 				// A path half typed into the box does not change where the loaded database is saved.
-				Private.Get<ComboBox>(form, "cboDroydPath").Text = file + "-";
-				Private.Call(form, "cmdSaveDroyd_Click", form, EventArgs.Empty);
+				TypePath(form, file + "-");
+				Handle(form, "cmdSaveDroyd_Click");
 				// A successful save clears the changed flag.
 				Assert.False(Private.Get<bool>(form, "droydChanged"));
 			}
 			using (frmMain form = new frmMain())
 			{
-				Private.Get<ComboBox>(form, "cboDroydPath").Text = file;
-				TreeView tree = Private.Get<TreeView>(form, "treeDroyd");
+				TreeView tree = TypePath(form, file);
 				Assert.Equal(new[] { "Food", "New folder" }, Texts(tree.Nodes));
 				Assert.Equal(new[] { "Museum", "Cafe", "Lost" }, Texts(tree.Nodes[0].Nodes));
 				Assert.Equal(30.3141, ((PinNode)tree.Nodes[0].Nodes[0]).Pin.lon);
@@ -127,14 +152,14 @@
 			using (frmMain form = new frmMain())
 			using (SQLiteConnection conn = new SQLiteConnection("Data Source=" + file))
 			{
-				Private.Get<ComboBox>(form, "cboDroydPath").Text = file;
+				TypePath(form, file);
 				conn.Open();
 				// Dropping the pin table makes the next save fail while the file still opens.
-				new SQLiteCommand("DROP TABLE pin;", conn).ExecuteNonQuery();
-				Private.Call(form, "cmdDroydNewCategory_Click", form, EventArgs.Empty);
+				Exec(conn, "DROP TABLE pin;");
+				Handle(form, "cmdDroydNewCategory_Click");
 				// The timer answers the modal prompt with Yes while SaveAskDroyd is blocked in it.
 				using (Private.OnModal(box => box.DialogResult = DialogResult.Yes))
-					Assert.True((bool)Private.Call(form, "SaveAskDroyd", form, EventArgs.Empty));
+					Assert.True((bool)Handle(form, "SaveAskDroyd"));
 				Assert.True(Private.Get<bool>(form, "droydChanged"));
 			}
 		}
@@ -145,8 +170,7 @@
 			using (frmMain form = new frmMain())
 			{
 				// A fresh temp name that was never created.
-				Private.Get<ComboBox>(form, "cboDroydPath").Text = Private.TempFile(".sqlite");
-				Assert.Empty(Private.Get<TreeView>(form, "treeDroyd").Nodes);
+				Assert.Empty(TypePath(form, Private.TempFile(".sqlite")).Nodes);
 				// With nothing loaded, the new-category button stays disabled.
 				Assert.False(Private.Get<Button>(form, "cmdDroydNewCategory").Enabled);
 			}
